Wall face calculation ignores any roof bevel that misses the wall's top face and lies more than one unit from both wall ends. Rooms drawn with slightly larger corner gaps lose those cuts. Let callers choose that distance per calculation, keeping today's results when they don't.

For each bevel that gets past the earlier checks, CalculateCuttedWalls projects the bevel's front area into floor space and asks whether it overlaps the wall's top face. If it does not, the distances from that area to the start and end knots are measured, and the bevel is dropped when both are greater than 1. That 1 is a literal, so a caller whose walls meet less exactly has no way to keep a bevel that stops a few units short of a corner.

I want the limit to be an optional argument of the calculation, bevelReach, defaulting to 1f. A mutable static setting would also work in a static class, but it would outlive the call that needed it and silently affect the next room. Since every call assigns new dictionaries anyway, a value that belongs to one call fits better. Simply raising the literal would change the faces of rooms that come out as wanted today. The known caller passes only the room, so it still compiles and gets the same limit.

Take end distances of 3 and 40 with no overlap. Today both exceed 1 and the bevel is skipped; with the default it is still skipped, but with a reach of 5 the test on 3 fails and the bevel goes on to the cuts. Distances of 0.5 and 40 pass today and pass with the default. The comparison stays strict, so a distance exactly equal to the reach counts as close enough, just as exactly 1 does now.

The overlap test is untouched and still comes first, so the reach only matters for bevels that miss the top face. Zero then asks for contact with a wall end, and a negative value leaves overlap as the only way in, assuming the measured distances are never negative; I document both rather than reject them. A test should pin the default against an explicit 1, the 3 and 40 case on either side of the limit, and a distance equal to the reach. Whether a very wide reach gives sensible shapes for distant bevels still has to be checked, so the default stays small.

@@ -38,7 +38,14 @@
         /// cuts, and then runs every room bevel against it. A room whose Walls list holds the same
         /// wall twice would make the first Dictionary.Add throw.
         /// </summary>
-        public static void CalculateCuttedWalls(Room room) 
+        /// <param name="room">The room whose walls are calculated.</param>
+        /// <param name="bevelReach">
+        /// How far, in floor-space units, a bevel's front area may lie from the nearer wall end and
+        /// still cut the wall when it does not overlap the wall's top face. Zero asks for contact
+        /// with a wall end; a negative value leaves only the overlap test. Raise it for rooms whose
+        /// walls and bevels do not meet exactly at the corners.
+        /// </param>
+        public static void CalculateCuttedWalls(Room room, float bevelReach = 1f)
         {
             // New dictionaries are assigned rather than cleared, so Area objects returned before
             // this call are not mutated by it.
@@ -186,13 +193,14 @@
                     var area = RoofBevelHelper.GetRoofFrontArea(currentRoofBevel, currentWall, room);
                     var reprojectedToGlobalSpace = AreaTools.ReprojectAreaOnTarget(area, roofBevelFaceProjection, roomSpace);
                     // A bevel whose front area, in floor space, neither overlaps the top face nor
-                    // comes within 1 unit of either wall end is skipped. For example, end
-                    // distances of 0.5 and 40 still go on to the cuts.
+                    // comes within bevelReach of either wall end is skipped. With the default
+                    // reach of 1, end distances of 0.5 and 40 still go on to the cuts, while 3
+                    // and 40 do so only with a reach of at least 3.
                     if (!reprojectedToGlobalSpace.IntersectsArea(wallTopSide))
                     {
                         var start = reprojectedToGlobalSpace.GetDistanceFromPoint(wall.StartKnot.Location.ToPriteZaPoint());
                         var end = reprojectedToGlobalSpace.GetDistanceFromPoint(wall.EndKnot.Location.ToPriteZaPoint());
-                        if (start > 1 && end > 1)
+                        if (start > bevelReach && end > bevelReach)
                         {
                             continue;
                         }
